The tests check the per-step update paths of ForceTest and the centre gravity orbit across a single Step only. If one of these every-frame paths is reworked and stops building up correctly over several steps, nothing catches it. Add checks that cover several steps in a row.

ForceTest and GravityOrbit do their work on every physics step, so they are the paths most likely to be reworked for speed. The test for ForceTest holds U for one Step and reads 1.8°, then releases it for one Step and reads 1.8° again. The orbit test puts the body under the centre orbit for one Step and reads a velocity of −10 × 0.02 = −0.2 along x. A single step cannot tell real per-step accumulation apart from a result that is set once, for example a rotation that is written to a fixed value, or a pull whose velocity is overwritten each step instead of added to. Both would pass today.

I want the multi-step behaviour pinned down with Host.Advance(0.1f). Elsewhere in this file that call stands for five steps of 0.02 s: the throttle check counts five steps for 0.1 s, and the floor-orbit check already expects 5 × 0.1. Writing the expected values as a rate times the elapsed time keeps the file's habit of showing where each number comes from. I am not adding a separate test. The existing facts already hold the right starting state, so I extend each one in place.

For ForceTest, after the current release step the angle is 1.8°. Holding U again for 0.1 s should add 5 × 1.8 = 9°, giving 10.8°. Releasing U for another 0.1 s should leave it at 10.8°. The angle stays well below 90°, so eulerAngles.x reports it directly.

For the centre orbit, I reset the velocity to zero after the one-step check and advance 0.1 s. Five pulls of 0.2 give −1 along x, and the up vector should still be (1, 0, 0). The body starts at x = 3 and in that time moves only a few hundredths toward the centre, so the direction of the pull does not change. I also re-assert that the centre still holds the body. The floor section that follows already zeroes the velocity. Its orbit has a fixed direction, so the small shift in position does not affect its checks.

@@ -110,6 +110,13 @@
         // The body at (3, 0, 0) turns its up away from the centre and gains 10 × 0.02 = 0.2 toward
         // it; the expected speed ignores the mass of 2.
         Near(new Vector3(-10 * 0.02f, 0, 0), body.velocity);
+        // Over 0.1 s, five steps, the pull keeps adding up to 10 × 0.1 = 1 toward the centre
+        // while the body's up still points away from it.
+        body.velocity = Vector3.zero;
+        Host.Advance(0.1f);
+        Assert.Same(centre, falling.Gravity);
+        Near(new Vector3(1, 0, 0), body.transform.up);
+        Near(new Vector3(-10 * 0.1f, 0, 0), body.velocity);
 
         // The last orbit entered takes over, so the floor now holds the body.
         Host.Send(floor.gameObject, "OnTriggerEnter", body.GetComponent<Collider>());
@@ -136,5 +143,13 @@
         Host.Key(KeyCode.U, false);
         Step();
         Assert.Equal(1.8f, cube.transform.eulerAngles.x, 2);
+        // Holding U again for 0.1 s, five steps, adds 5 × 1.8 = 9° on top, and releasing it
+        // holds the angle through another 0.1 s.
+        Host.Key(KeyCode.U, true);
+        Host.Advance(0.1f);
+        Assert.Equal(1.8f + 5 * 1.8f, cube.transform.eulerAngles.x, 2);
+        Host.Key(KeyCode.U, false);
+        Host.Advance(0.1f);
+        Assert.Equal(1.8f + 5 * 1.8f, cube.transform.eulerAngles.x, 2);
     }
 }
